Choosing several groups or several items leaves the code box empty and shows only the joined codes beside it. Tabbing through that empty box later throws the choice away. In the barrize form it runs the item lookup again. Users can therefore lose a filter without noticing.

Leaving an empty box should keep the several codes it holds. Items should be kept only while the group selection they were looked up under is unchanged. Users also need a deliberate way to drop such a choice: pressing Delete in the empty box, with a hint that says so.

Both Leave handlers start the same way: they read the trimmed box text into strCodes and immediately empty the matching list. Nothing in between asks whether the user has changed anything. That is fine when the box shows what the list holds, because a single code can be resolved again from its own text. It goes wrong when the list holds several codes, since a numeric box has no single value to show for them.

My fix rests on how a several-row result is displayed: the box is left empty and the codes are written into the label joined by a dash. That display code probably stays exactly as it is, but I should confirm the separator, because the test I have in mind compares against it. If the display matches, an empty box has two meanings today, "nothing chosen" and "several chosen", and the handlers treat both as the first.

Take items 101 and 102 in the ordinary form. After the lookup the list holds both, the box is empty and the label reads 101-102. The user goes back through the box without typing. Under the present lines strCodes is "", ListCodeKala is cleared, the condition on strCodes fails, and the last branch blanks the label. The list ends up empty, so a report opened afterwards probably runs without the item filter. Under the new lines the handler sees two codes, an empty box and a label equal to 101-102, returns before the clear, and both codes are still there.

The barrize form differs. Its half of the condition lets the lookup run even for blank text, so the same pass through the box clears the two codes and then starts a new lookup from nothing. If the user dismisses that lookup, the earlier choice is probably gone. With the early return, 101 and 102 stay and no lookup runs. An empty barrize box with no held selection still looks up as before, because the early return needs more than one code.

The group box has the same fault. With groups 5 and 7 held, a second leave reads "", clears ListCodeGorouhKala and blanks the label. This loss is worse in one respect: the group list also narrows the item lookup, so losing it quietly widens what the user is offered next. The same check at the top of that handler fixes it.

I considered writing the joined codes into the box, so that leaving it again would resolve the same text. The boxes are created with ControlDataTypes.Numeric, which probably restricts what they accept, and the handlers would then need to parse lists of codes and look each one up. That is a larger feature with its own failure cases. Keeping what is already resolved needs no new parsing and no extra query.

Another option is a flag set whenever several rows come back. I prefer to derive the answer from the list, the box and the label together. The specs are created afresh in getFormSpecs while the lists are fields with a longer life, so after a rebuild a flag could claim a selection that the new, blank label does not show. Comparing the label with the joined codes means a selection is kept only while the user can see it. A rebuilt panel therefore falls back to the present clearing behaviour.

Items need one more condition, because they are looked up under a group selection. Suppose 101 and 102 were picked under group 5 and the user then changes the group to 7. Keeping them on a blank leave would preserve a choice the new group may not contain. So the item handler copies the group codes each time it resolves, and keeps the items only while the current group list equals that copy. With 5 against 7 the comparison fails and the handler does what it does today: it clears in the ordinary form and looks up again in the barrize form.

The copy has to be a real copy, made with ToList. The group handler empties its list in place, so storing the reference would leave both sides of the comparison the same object when one single group replaces another, and that change would look like no change. The comparison is ordered, so the same groups returned in another order count as different. That costs one fresh item selection at most, which I accept in exchange for a simple rule.

Once an empty box keeps its selection, leaving it blank no longer clears several codes, so there has to be another way to do that. Delete in the empty box is a natural gesture and has nothing else to act on there. The key handler uses the same check as the Leave handlers, so Delete inside typed text still edits the text. For a box holding one code or none, the check fails and the key passes through untouched. In the barrize form, leaving the box after Delete runs the lookup again, which is also how a user picks a different set.

When Delete clears a selection I assign a new list rather than emptying the old one. The lists are handed to the browse windows, and one that is still open probably keeps the reference it was given. A new list object cannot disturb it. The in-place clear on an ordinary leave is a separate matter and stays as it is.

A key nobody knows about is little use, so the box carries a tooltip while it holds several codes and an empty one otherwise. A plain Windows Forms ToolTip covers this. It is refreshed at the end of each resolving leave and after Delete; the early return needs no refresh because nothing has changed. I still want to see it appear over the actual box, since a composite editor may pass mouse events to an inner control. The clearing itself does not depend on it.

Some descriptions stop being true and have to move with the behaviour. The comment on ListCodeGorouhKala says every leave of the group box empties the list, and the one on the item handler says the selection is resolved from scratch each time. Both need the exception for several held codes. Typing a new code over a held selection still replaces it, because the check requires a blank box.

Tests should pin the state after each leave. With 101 and 102 held and the group unchanged, a blank leave keeps both codes and the label in either form, and no item lookup runs. With the group changed from 5 to 7, the ordinary form ends with an empty list. Groups 5 and 7 survive a blank leave, and Delete empties their list and label. With a single code 101 in the box, Delete must leave the list alone, and clearing the text before leaving must still empty it in the ordinary form.

@@ -5,6 +5,9 @@
  * ucLevels and database minima, and returns the specs interleaved with the optional level, float,
  * with-level and mojodi groups. The group Leave handler fills ListCodeGorouhKala, and the item
  * Leave handler passes that list to selectKala, so a group chosen first narrows the item lookup.
+ * Several chosen codes leave their box empty, so leaving an empty box keeps them, and the Delete
+ * key in that box drops them. Items are kept only while the group list they were looked up with
+ * is unchanged.
  * acceptButtonAction reads both lists, mode and the resolved fields, and in the barrize form
  * refuses to run without item codes.
  */
@@ -59,9 +62,10 @@
 
         /// <summary>
         /// Holds the group codes resolved by the group box's Leave handler; they are passed to
-        /// selectKala and to both browse forms. Each leave of the group box empties this list, and
-        /// a multi-row selection replaces it with a new list object, so any holder of the old
-        /// reference does not see the change.
+        /// selectKala and to both browse forms. Leaving the group box empties this list, unless
+        /// the box is blank and the label still shows several held codes. A multi-row selection,
+        /// or dropping one with the Delete key, replaces it with a new list object, so any holder
+        /// of the old reference does not see the change.
         /// </summary>
         public List<decimal> ListCodeGorouhKala = new List<decimal>();
 
@@ -72,6 +76,19 @@
         /// window.
         /// </summary>
         public List<decimal> ListCodeKala = new List<decimal>();
+
+        /// <summary>
+        /// Copy of ListCodeGorouhKala as it was at the last item lookup. Several held items are
+        /// kept on a blank leave only while the current group list still equals this copy.
+        /// </summary>
+        private List<decimal> gorouhCodesOfKala = new List<decimal>();
+
+        /// <summary>
+        /// Shown over a code box only while it holds several codes, to tell how to drop them.
+        /// </summary>
+        private const string ClearCodesHint = "برای پاک کردن کدهای انتخاب شده کلید Delete را بزنید";
+        private ToolTip clearCodesToolTip = new ToolTip();
+
         private DataTable dtSelected = new DataTable();
         private List<Zalmerex.DataBaseControlers.ClsViewStore> lstStore = new List<Zalmerex.DataBaseControlers.ClsViewStore>();
         
@@ -150,9 +167,11 @@
 
             formSpecs_CodeGoruh = new Zalmerex.FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_گروه, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeGoruh.DoubleTextEdit.Leave += DoubleTextEdit_CodeGoruh_Leave;
+            formSpecs_CodeGoruh.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeGoruh_KeyDown;
 
             formSpecs_CodeKala = new Zalmerex.FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_کالا, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeKala.DoubleTextEdit.Leave += DoubleTextEdit_CodeKala_Leave;
+            formSpecs_CodeKala.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeKala_KeyDown;
 
             formSpecs_CodeAnbar = new Zalmerex.FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_انبار, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeAnbar.DoubleTextEdit.Leave += DoubleTextEdit_CodeAnbar_Leave;
@@ -205,16 +224,27 @@
         }
 
         /// <summary>
-        /// Resolves the item selection from scratch each time the box is left. In the barrize form
-        /// the lookup runs even for blank text, passing whatever val_int makes of it; in the other
-        /// form, blank text just clears the box and label. ListCodeGorouhKala goes to selectKala as
-        /// its last argument, so the group box should be filled first.
+        /// Keeps several held items when the box is left blank and the group list has not changed
+        /// since they were looked up; otherwise resolves the item selection from scratch. In the
+        /// barrize form the lookup then runs even for blank text, passing whatever val_int makes
+        /// of it; in the other form, blank text just clears the box and label. ListCodeGorouhKala
+        /// goes to selectKala as its last argument, so the group box should be filled first.
         /// </summary>
         private void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
             string strCodes = formSpecs_CodeKala.DoubleTextEdit.Text.Trim();
 
+            // Items chosen under another group selection may not belong to the current one, so
+            // they are not kept.
+            if (HoldsSeveralCodes(formSpecs_CodeKala, ListCodeKala) &&
+                gorouhCodesOfKala.SequenceEqual(ListCodeGorouhKala))
+            {
+                return;
+            }
+
             ListCodeKala.Clear();
+            // A copy is needed, because the group Leave handler empties its list in place.
+            gorouhCodesOfKala = ListCodeGorouhKala.ToList();
 
             if (strCodes != "" || ESetrr == EnSetrr.Khoroji_Mojoodi_Advance_barrize)
             {
@@ -261,6 +291,44 @@
                 formSpecs_CodeKala.DoubleTextEdit.Text = "";
                 formSpecs_CodeKala.DoubleLabelControl.Text = "";
             }
+
+            UpdateClearHint(formSpecs_CodeKala, ListCodeKala);
+        }
+
+        /// <summary>
+        /// Delete in the empty item box drops several held items. In any other state the key keeps
+        /// its usual meaning.
+        /// </summary>
+        private void DoubleTextEdit_CodeKala_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && HoldsSeveralCodes(formSpecs_CodeKala, ListCodeKala))
+            {
+                // A new list is assigned, so an open browse window keeps the one it was given.
+                ListCodeKala = new List<decimal>();
+                formSpecs_CodeKala.DoubleLabelControl.Text = "";
+                UpdateClearHint(formSpecs_CodeKala, ListCodeKala);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the list has more than one code, the box is blank and the label shows exactly
+        /// those codes joined by "-". The label is compared so that codes left over from an
+        /// earlier getFormSpecs call, which the new label does not show, are never kept.
+        /// </summary>
+        private static bool HoldsSeveralCodes(Zalmerex.FormSpecs spec, List<decimal> codes)
+        {
+            return codes.Count > 1 &&
+                   spec.DoubleTextEdit.Text.Trim() == "" &&
+                   spec.DoubleLabelControl.Text == string.Join("-", codes);
+        }
+
+        /// <summary>
+        /// Sets the Delete key hint on a box that holds several codes and removes it otherwise.
+        /// </summary>
+        private void UpdateClearHint(Zalmerex.FormSpecs spec, List<decimal> codes)
+        {
+            clearCodesToolTip.SetToolTip(spec.DoubleTextEdit, HoldsSeveralCodes(spec, codes) ? ClearCodesHint : "");
         }
 
         /// <summary>
@@ -284,11 +352,17 @@
         /// <summary>
         /// Tries a direct clsDBType lookup of the typed number first, and a hit yields a single
         /// code with its name. A miss falls back to selectGorouhKala, starting from code 0 and an
-        /// empty name.
+        /// empty name. A blank box that holds several groups is left as it is.
         /// </summary>
         private void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
             string strCodes = formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim();
+
+            // Here a blank box means several groups are chosen, not that none is.
+            if (HoldsSeveralCodes(formSpecs_CodeGoruh, ListCodeGorouhKala))
+            {
+                return;
+            }
 
             ListCodeGorouhKala.Clear();
 
@@ -335,7 +409,25 @@
                 formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
                 formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
             }
-        }
+
+            UpdateClearHint(formSpecs_CodeGoruh, ListCodeGorouhKala);
+        }
+
+        /// <summary>
+        /// Delete in the empty group box drops several held groups. Items looked up under them are
+        /// then no longer kept by the next blank leave of the item box.
+        /// </summary>
+        private void DoubleTextEdit_CodeGoruh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && HoldsSeveralCodes(formSpecs_CodeGoruh, ListCodeGorouhKala))
+            {
+                ListCodeGorouhKala = new List<decimal>();
+                formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
+                UpdateClearHint(formSpecs_CodeGoruh, ListCodeGorouhKala);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Reads ucLevels[0], so that list must have at least one entry when getFormSpecs runs.
         /// </summary>
